The image test only proves that a fetched picture is written to the disk cache. Nothing checks that the cache is ever read. A browser that fetched every image again each time it showed a page would still pass, and on a slow link that means one round trip per picture on every page shown. The tests should prove that a cached picture is shown again without asking the server a second time.

Today the image test loads a page with five pictures and waits until each has a picture. It checks the scaling and pixel colours, then reads the file under mbrowser/images, named by Form1.GetHashString of the picture's full URL, and compares it with the bytes the server sent for blue.gif. That proves the cache is written. It proves nothing about whether it is used. Showing a page and fetching its images is the browser's busiest path. A network fetch per image on every page view is the obvious cost the cache exists to avoid, and the suite would not notice if that reuse broke.

PageServer has no request counter. Its was_asked only tells whether a request appeared at all, and blue.gif has already been asked for once. So I detect a second fetch by its effect. After the first page is done, I swap the served blue.gif for a red 40 by 40 GIF made with the existing gif helper. If the browser fetches again it gets red. If it reads the cache it shows blue. The near helper already tolerates the GIF palette, so checking pixel (5, 5) against Color.Blue works here just as it does for the first image.

Going back to /pictures.html would be racy. Its items already carry finished images, so a wait on "an image is present" could pass before the new layout exists. Instead I serve a small /again.html with the text "Again", a line break and the same img tag with width 30 and height 20. I wait until "Again" is shown and an image item has a picture, then take that single image item. Its width should still be 30, which shows the attributes were applied to the cached picture too. Its pixel should be near blue. With the current cache logic, which is probably "look up the hashed file before fetching", this gives blue and width 30. If the lookup were skipped it would give red, and the assertion would fail.

I also keep the original blue bytes in a local before swapping the server's entry, then compare the cache file with them afterwards. This pins that showing the picture again does not overwrite the cached copy with a fresh download. The existing comparison stays where it is and still runs against the server's original bytes, because the swap comes after it. The gif helper's signature and behaviour are untouched, so RuleTests' call that builds a 900 by 150 blue GIF still gets the same bytes.

The file's header comment lists what the tests cover and says images are "fetched, scaled and cached". I extend that phrase to say they are reused from the cache without a second request, and rewrap the following lines. No other test or check changes.

@@ -1,8 +1,9 @@
 /*
  * Checks how pages are laid out and worked. The tests cover the start screen, styles, colours,
  * centring, lists, tables and entities, and links of every form followed by taps. They also cover
- * images fetched, scaled and cached, forms sent by GET and POST, meta refresh and config tags,
- * zoom, drag scrolling and aborting a download with a tap. Pages come from a PageServer, and
+ * images fetched, scaled and cached and then reused from the cache without a second request,
+ * forms sent by GET and POST, meta refresh and config tags, zoom, drag scrolling and aborting a
+ * download with a tap. Pages come from a PageServer, and
  * results are read from the laid-out htmldims items and Form1's fields. The gif helper makes test
  * pictures, and near compares pixels with a tolerance.
  */
@@ -162,6 +163,18 @@
 					// mbrowser/images under the application data folder.
 					string cached = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "mbrowser", "images", Form1.GetHashString(server.url + "/blue.gif"));
 					Assert.Equal(server.files["/blue.gif"], File.ReadAllBytes(cached));
+					// Shown again on another page, blue.gif must come from the cache and not be
+					// fetched a second time. The server now answers with a red picture, so a
+					// second request would show red, and the cache file must keep the blue bytes.
+					byte[] blue = server.files["/blue.gif"];
+					server.files["/blue.gif"] = gif(40, 40, Color.Red);
+					server.pages["/again.html"] = "<html><body>Again<br><img src=\"/blue.gif\" width=\"30\" height=\"20\"></body></html>";
+					b.go(server.url + "/again.html");
+					Assert.True(b.wait(() => b.shows("Again") && b.items.Exists(i => i.isImage && i.image != null)));
+					htmldims again = b.items.Find(i => i.isImage);
+					Assert.Equal(30, again.width);
+					Assert.True(near(Color.Blue, ((Bitmap)again.image).GetPixel(5, 5)));
+					Assert.Equal(blue, File.ReadAllBytes(cached));
 				}
 			}
 		}
